Two bookings that differ only in currency count as equal, and so do two positions that differ only in EkLief or Kurs. Code comparing an old and a new state of a booking therefore gets "equal" although the currency, supplier price or rate has changed, and even for unequal bookings it never learns which value differs. We want to be able to ask a booking or a single position for every value in which it differs from another one, with both values and the position concerned, regardless of the order of positions. Equality, hashing and the serialized form must stay as they are.

The starting point is what equality means here. The comment at the top of the file says that Waehrung on the booking and EkLief and Kurs on each position are serialized but take no part in equality or hashing. The comment on the booking's Equals repeats it for the currency, and the one on the position's Equals says that EkLief and Kurs may differ freely. So this is a deliberate definition, not an oversight, and I have to respect it.

The gap is what a caller can do with that definition. Take two bookings with BestNr 100, KeyAgru 5, KeyAaus 1 and LfdNr 2, one with Waehrung EUR and one with USD, each with one position that has KeyFili 7 and PosRef 1. On one side EkLief is 10 and Kurs is 1.0, on the other 11 and 1.1, and everything else matches. Today the comparison answers that these are equal, and nothing on either type hints that three transmitted values have moved.

The opposite case is hardly better. If EkNetto differs in one of forty positions, the answer is a plain false. Whoever wants to show or process the change has to go through all the members by hand, and has to know which ones equality leaves out. That knowledge belongs next to the members, so the feature belongs in these classes.

The obvious alternative is to pull the three members into Equals and GetHashCode. I reject that. Bookings that are equal today would stop being equal, and any set, dictionary or duplicate check built on them would probably change its behaviour without a word. It would also still give only a yes or no. A second, stricter boolean comparison avoids the first problem but not the second, while a list of differences covers both: an empty list is the strict yes.

So I add a method ErmittleAbweichungen to both the booking and the position, returning a list of entries. An entry carries the member name in Feld, the two values in Links and Rechts, and the position it belongs to, or null when the value sits on the booking itself. I prefer that to ready-made text, because text would force a caller to parse it and would tie decimals to the current culture's formatting. The values are held as object, which boxes them, but that only happens for members that really differ.

The per-member comparison goes through one small generic helper that uses EqualityComparer<T>.Default. For decimals that means comparison by value, so 2.5 against 2.50 gives no entry, in line with what the position's Equals documents. For Waehrung it is an ordinary case-sensitive string comparison in which two nulls are the same. A null currency against EUR yields one entry with null on the left.

The interesting part is the positions. The list can arrive in a different order on each side, and the existing content comparison probably ignores order, so walking both lists by index would report nonsense after a mere reordering. I need to pair positions. KeyFili and PosRef look like the natural identity of an entry: the other members are prices, a rate and two further keys. That they identify a position is my inference from the members, and nothing in the type enforces it.

Because it is not enforced, the pairing has to survive duplicates. Suppose the left side holds two positions with KeyFili 7 and PosRef 1 whose EkLief is 10 and 12, and the right side holds the same pair with 12 and 11. Pairing by key alone matches 10 with 12 and 12 with 11 and reports two changes. So I first take out every pair that agrees in all nine members. That removes the two 12s, and what remains is 10 against 11, a single entry for EkLief.

That first step can be greedy without risk, since agreeing in all members is a transitive relation: it does not matter which of several identical partners is taken. The second step pairs what is left by KeyFili and PosRef, in list order. If several changed duplicates remain, the choice among them is arbitrary, which I accept because the data offers nothing better. Whatever finds no partner is reported under Positionen, with the whole position on the side where it exists and null on the other. A changed PosRef therefore appears as one position gone and one added, which is the honest reading if PosRef is part of the identity.

Cost is quadratic in the number of positions in the worst case, with a short-lived list per comparison in the first step. For the purchase conditions of a single booking that is probably fine, and a dictionary keyed on all members would need a second hash definition beside the existing one, which is precisely the sort of duplication that drifts apart.

Null needs a decision in three spots. A null argument is a programming error, because there is nothing to list differences against, so both methods throw ArgumentNullException. A null Positionen is allowed by its own comment, and ToString reports 0 positions for it, so I treat it like an empty list. Null entries inside the list are skipped, since they carry no values to compare. Whether IstGleich tells a null list from an empty one still has to be checked; if it does, such a pair is unequal and yet yields no entry, so the method's comment speaks of values and does not promise to mirror Equals.

Serialization stays untouched. Both classes are data contracts, where only members marked with DataMember are written, and I add methods only. The new entry type carries no contract because it is a result for the caller and not something to transmit. I also leave the booking's interface alone, since extending it would break any other implementation. Values that may live on the base class Buchung are not covered, and the comment says which members are.

A few comments have to follow. The file header gets a sentence on the difference list and the new type, the comments on both Equals methods point to the way of finding the ignored values, and Waehrung, EkLief and Kurs each get a short remark, as a reader looking at those properties has no hint there that equality passes over them. The Positionen comment gains the rule about null.

For tests I would pin down the first example: Equals still returns true, and the new method returns exactly three entries, Waehrung with EUR and USD, then EkLief with 10 and 11, then Kurs with 1.0 and 1.1, the last two carrying the left position. Next come the same positions in reversed order with no entries, the duplicate case with its single entry, a position present on one side only in each direction, null against an empty list, 2.5 against 2.50, and the exception for a null argument. Swapping the two bookings should swap Links and Rechts in each entry.

@@ -3,10 +3,12 @@
  * with value equality. The booking compares BestNr, KeyAgru, KeyAaus and LfdNr, and compares its
  * positions through IstGleich. Waehrung on the booking and EkLief and Kurs on each position are
  * serialized but take no part in equality or hashing. Instances that differ only in those values
- * therefore count as equal.
+ * therefore count as equal. ErmittleAbweichungen on both types lists every differing value,
+ * including those three, as BuchungDispoEkKonditionenAbweichung entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Extensions;
 
@@ -24,11 +26,16 @@
         public byte KeyAaus { get; set; }
         [DataMember]
         public short LfdNr { get; set; }
+
+        /// <summary>
+        /// Ignored by Equals and GetHashCode, but reported by ErmittleAbweichungen.
+        /// </summary>
         [DataMember]
         public string Waehrung { get; set; }
 
         /// <summary>
-        /// May be null; ToString then reports 0 positions.
+        /// May be null; ToString then reports 0 positions and ErmittleAbweichungen treats it like
+        /// an empty list.
         /// </summary>
         [DataMember]
         public IList<BuchungDispoEkKonditionenPosition> Positionen { get; set; }
@@ -47,11 +54,78 @@
 
         #endregion
 
+        #region Abweichungen
+
+        /// <summary>
+        /// Lists the differences in BestNr, KeyAgru, KeyAaus, LfdNr, Waehrung and all values of the
+        /// positions, with this booking on the left. The order of the positions does not matter and
+        /// null entries among them are skipped. The list is empty when no value differs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public IList<BuchungDispoEkKonditionenAbweichung> ErmittleAbweichungen(BuchungDispoEkKonditionen other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+
+            var abweichungen = new List<BuchungDispoEkKonditionenAbweichung>();
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(BestNr), BestNr, other.BestNr);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(KeyAgru), KeyAgru, other.KeyAgru);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(KeyAaus), KeyAaus, other.KeyAaus);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(LfdNr), LfdNr, other.LfdNr);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(Waehrung), Waehrung, other.Waehrung);
+            ErgaenzePositionen(abweichungen, KopiereOhneNull(Positionen), KopiereOhneNull(other.Positionen));
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Pairs the positions of both sides and empties the passed lists while doing so.
+        /// </summary>
+        private static void ErgaenzePositionen(List<BuchungDispoEkKonditionenAbweichung> abweichungen,
+                                               List<BuchungDispoEkKonditionenPosition> links,
+                                               List<BuchungDispoEkKonditionenPosition> rechts)
+        {
+            // Identical positions go first; otherwise several positions with the same KeyFili and
+            // PosRef could be paired with the wrong partner and report changes that do not exist.
+            links.RemoveAll(l => Entnimm(rechts, r => l.ErmittleAbweichungen(r).Count == 0) != null);
+
+            foreach (var position in links)
+            {
+                var partner = Entnimm(rechts, r => r.KeyFili == position.KeyFili && r.PosRef == position.PosRef);
+                if (partner == null)
+                    abweichungen.Add(new BuchungDispoEkKonditionenAbweichung(nameof(Positionen), position, null, position));
+                else
+                    abweichungen.AddRange(position.ErmittleAbweichungen(partner));
+            }
+            foreach (var position in rechts)
+                abweichungen.Add(new BuchungDispoEkKonditionenAbweichung(nameof(Positionen), null, position, position));
+        }
+
+        /// <summary>Removes and returns the first match, or returns null if there is none.</summary>
+        private static BuchungDispoEkKonditionenPosition Entnimm(List<BuchungDispoEkKonditionenPosition> positionen,
+                                                                 Predicate<BuchungDispoEkKonditionenPosition> bedingung)
+        {
+            int index = positionen.FindIndex(bedingung);
+            if (index < 0)
+                return null;
+            var gefunden = positionen[index];
+            positionen.RemoveAt(index);
+            return gefunden;
+        }
+
+        private static List<BuchungDispoEkKonditionenPosition> KopiereOhneNull(
+            IEnumerable<BuchungDispoEkKonditionenPosition> positionen)
+        {
+            return positionen?.Where(p => p != null).ToList() ?? new List<BuchungDispoEkKonditionenPosition>();
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
         /// Null yields false and the same instance yields true. Waehrung is not compared, so two
-        /// bookings that differ only in currency are equal, which matches the hash.
+        /// bookings that differ only in currency are equal, which matches the hash. Use
+        /// ErmittleAbweichungen to find such a difference.
         /// </summary>
         public bool Equals(BuchungDispoEkKonditionen other)
         {
@@ -95,6 +169,44 @@
     }
 
     /// <summary>
+    /// One differing value between two bookings or two positions. It is a result for the caller
+    /// and not part of the data contract.
+    /// </summary>
+    public class BuchungDispoEkKonditionenAbweichung
+    {
+        internal BuchungDispoEkKonditionenAbweichung(string feld, object links, object rechts,
+                                                     BuchungDispoEkKonditionenPosition position)
+        {
+            Feld = feld;
+            Links = links;
+            Rechts = rechts;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Name of the differing member; "Positionen" if a position exists on one side only.
+        /// </summary>
+        public string Feld { get; }
+        /// <summary>Value on the side whose method was called; null for an added position.</summary>
+        public object Links { get; }
+        /// <summary>Value on the side passed as argument; null for a missing position.</summary>
+        public object Rechts { get; }
+        /// <summary>
+        /// The position concerned, taken from the left side if it exists there. Null if the value
+        /// belongs to the booking itself.
+        /// </summary>
+        public BuchungDispoEkKonditionenPosition Position { get; }
+
+        /// <summary>Adds an entry to ziel if the two values differ.</summary>
+        internal static void Ergaenze<T>(ICollection<BuchungDispoEkKonditionenAbweichung> ziel, string feld,
+                                         T links, T rechts, BuchungDispoEkKonditionenPosition position = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(links, rechts))
+                ziel.Add(new BuchungDispoEkKonditionenAbweichung(feld, links, rechts, position));
+        }
+    }
+
+    /// <summary>
     /// Not derived from Buchung; it is a plain value holder for the entries of
     /// BuchungDispoEkKonditionen.Positionen.
     /// </summary>
@@ -109,10 +221,12 @@
         public decimal EkNetto { get; set; }
         [DataMember]
         public decimal EkBrutto { get; set; }
+        /// <summary>Ignored by Equals, but reported by ErmittleAbweichungen.</summary>
         [DataMember]
         public decimal EkLief { get; set; }
         [DataMember]
         public decimal EkKosten { get; set; }
+        /// <summary>Ignored by Equals, but reported by ErmittleAbweichungen.</summary>
         [DataMember]
         public decimal Kurs { get; set; }
         [DataMember]
@@ -133,10 +247,35 @@
         }
 
         #endregion
+        #region Abweichungen
+        /// <summary>
+        /// Compares all nine members, including EkLief and Kurs, and returns one entry per
+        /// differing member, with this position on the left. Decimals compare by value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public IList<BuchungDispoEkKonditionenAbweichung> ErmittleAbweichungen(BuchungDispoEkKonditionenPosition other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+
+            var abweichungen = new List<BuchungDispoEkKonditionenAbweichung>();
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(KeyFili), KeyFili, other.KeyFili, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(PosRef), PosRef, other.PosRef, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(EkNetto), EkNetto, other.EkNetto, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(EkBrutto), EkBrutto, other.EkBrutto, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(EkLief), EkLief, other.EkLief, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(EkKosten), EkKosten, other.EkKosten, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(Kurs), Kurs, other.Kurs, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(KeyAkez), KeyAkez, other.KeyAkez, this);
+            BuchungDispoEkKonditionenAbweichung.Ergaenze(abweichungen, nameof(KeyWpag), KeyWpag, other.KeyWpag, this);
+            return abweichungen;
+        }
+        #endregion
         #region Equability
         /// <summary>
         /// Compares KeyFili, PosRef, EkNetto, EkBrutto, EkKosten, KeyAkez and KeyWpag. Decimals
         /// compare by value, so EkNetto 2.5 equals 2.50, and EkLief and Kurs may differ freely.
+        /// Use ErmittleAbweichungen to find differences in those two as well.
         /// </summary>
         public bool Equals(BuchungDispoEkKonditionenPosition other)
         {
